The shooting gallery plays several rounds but keeps only one running point total, so nothing can say how any single round went or why it ended. Keep a readable result for each round: its points, reward hits, penalty hits, length, and whether time, ammo or cleared targets ended it. Hits landing after a round ends should count towards that round until the next one starts. The best finished round should be available, the earlier one winning a tie. Announce each ended round's result, the last included, ahead of the existing end notices. Totals and current events stay as they are.

The manager plays a configurable number of rounds, yet the only score it holds is `_pointTotal`. `ScorePoints` adds to that integer and sends a `PointsScoredEvent`, and nothing marks which round the points belong to. Once the second round is under way, the first round's share can only be recovered by a listener that kept its own books from the start.

The cause of an ending is lost in the same way. The timer handler, the target handler and the delayed ammo check all make an identical call, `EndRound(MinigameManager.MinigameEndResult.Win)`. By the time `EndRound` runs, running out of time and clearing every target look exactly alike. The last round is quieter still, because the `else` branch sends only `EndMinigameEvent` and no `RoundEndEvent`, so a listener that counts round ends never hears about it as a round.

I want one record per round, owned by the manager, since this is the place that knows when a round opens, what is scored and which trigger closes it. A small `RoundResult` class holds the number, points, two hit counts, duration and end reason. Its setters are private and its constructor and mutating methods are internal, so code in another assembly can only read it, while the manager fills it in.

The reason becomes a second parameter of `EndRound`, which is private, so only its three call sites need to follow. I leave `MinigameEndResult` alone: it belongs to the minigame manager and is passed on in `EndMinigameEvent`, and a change of meaning there would reach well beyond the gallery. All three triggers still report `Win`, and the new `RoundEndReason` carries the distinction separately.

One alternative is to hang the result on `RoundEndEvent`. The cannon and the target row spawner already handle that event, and it is not sent for the final round. Sending it there too would make those handlers run at a moment when they do not run today. A separate `RoundResultEvent` covers every ended round and leaves existing listeners with exactly the events they get now.

Another alternative is to snapshot `_pointTotal` at each round start and subtract later. That gives points but no hit counts or reason, and it blurs what happens to points scored between rounds. A list of records costs little more and answers all of those questions, so I prefer it.

The record has to open at the right moment. I add it in `StartRound` straight after `_roundsLeft--` and before `RoundStartEvent` goes out, so a handler of that event already finds the new round in the list. Its number is its position in the list counted from one. Callers that read the manager's own `RoundNumber` get what they got before, since I leave `_roundsLeft` handling untouched.

Late hits need a decision. `ScorePoints` does not check the round state, so a ball that lands after the round has ended still raises the total. Dropping it from the records would make them disagree with the total, and rejecting the points would change scoring. I credit the hit to the latest record instead, which is the round that has just ended until the next one opens. This also covers a target that reports its destruction before its hit, if that order ever occurs.

The consequence is that a finished result can still grow for a while. The object carried by `RoundResultEvent` is the live record, so a listener that keeps the reference sees the later points. One that copies the numbers can read them again on `PointsScoredEvent`, because `ScorePoints` updates the record before sending it. A ball that lands only after the next round has started counts for that next round, and the comment on the class says so. A hit before any round has opened raises the total alone, as there is no record to credit.

Order inside `EndRound` matters too. The guard on `CanRoundEnd` stays first, so a duplicate trigger neither overwrites the reason nor announces a second result. The record is closed right after the guard, but the event is sent only once `_roundState` has left `Started`. If it went out earlier, a handler that destroys targets could re-enter `EndRound` and end the same round twice. Within each branch the result precedes the existing event, so anything that reacts to `EndMinigameEvent` by showing a summary finds the final record complete.

Take two rounds where the first has a reward hit worth 20 and a penalty hit worth -5, and the second has a single reward hit worth 10. Under the present lines `_pointTotal` goes to 20, then 15, then 25, and 25 is all that remains. Under the new lines the total passes through the same values, while the first result holds 15 points with one reward hit and one penalty hit, and the second holds 10 points with one reward hit. The best finished round is the first.

For the ending, suppose a round opens when `Time.time` is 3 and the timer handler fires at 33. Today `EndRound` receives only `Win` and keeps no trace of either moment. With the change the record shows a `Duration` of 30 and an `EndReason` of `TimerExpired`. Until then `Duration` is 0 and the reason is `None`, which is also how `IsFinished` tells a running round from a closed one. I use `Time.time` because it is scaled game time, the sort of clock a `WaitForSeconds` delay follows as well.

Picking the best round has two small traps. Penalties can push a round below zero, so starting the comparison from zero would ignore a game where every round went badly; I start from null and accept the first finished round whatever its score. The comparison is strictly greater, so the earlier round keeps a tie. A round still in progress is skipped, and the method returns null when nothing has finished yet.

A test should run two rounds and check that the records add up to `GetPointTotal()`, that a hit between rounds lands on the first record, and that each trigger yields its own reason. It should also assert one `RoundResultEvent` per round, the final one arriving before `EndMinigameEvent`, and none for a repeated trigger. The existing scene test expects a total of 15 and round numbers 1 and 2, and I expect those to hold because neither calculation changes.

@@ -5,9 +5,11 @@
  * zero for a short delay, or, if enabled, when every non-penalty target is gone. Update counts
  * down the gap between rounds and starts the next one, and the round state guards EndRound so that
  * repeated end triggers act only once per round. After the last round the state stays Ended and an
- * EndMinigameEvent is sent.
+ * EndMinigameEvent is sent. Each round also has a RoundResult with its own points, hits, length and
+ * end reason, which is announced by RoundResultEvent when the round ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Melbetix.Unity.Events;
 
@@ -23,7 +25,76 @@
             Invalid = -1
         }
 
+        public enum RoundEndReason
+        {
+            None,
+            TimerExpired,
+            OutOfAmmo,
+            TargetsCleared
+        }
+
+        /// <summary>
+        /// What happened in one round. Hits that land after the round has ended are still added
+        /// here until the next round starts, so a finished result can change for a short while.
+        /// </summary>
+        public class RoundResult
+        {
+            private readonly float _startTime;
+
+            /// <summary>
+            /// Position of the round in the game, counted from one.
+            /// </summary>
+            public int RoundNumber { get; private set; }
+            public int Points { get; private set; }
+            public int RewardHits { get; private set; }
+            public int PenaltyHits { get; private set; }
+            /// <summary>
+            /// Length of the round in seconds. Zero until the round has ended.
+            /// </summary>
+            public float Duration { get; private set; }
+            public RoundEndReason EndReason { get; private set; }
+            public bool IsFinished => EndReason != RoundEndReason.None;
+
+            internal RoundResult(int roundNumber, float startTime)
+            {
+                RoundNumber = roundNumber;
+                _startTime = startTime;
+            }
+
+            internal void AddHit(int points, bool isPenalty)
+            {
+                Points += points;
+                if (isPenalty)
+                {
+                    PenaltyHits++;
+                }
+                else
+                {
+                    RewardHits++;
+                }
+            }
+
+            internal void Finish(RoundEndReason reason, float endTime)
+            {
+                EndReason = reason;
+                Duration = endTime - _startTime;
+            }
+        }
+
         #region Events
+        /// <summary>
+        /// Sent once for every round that ends, the last one included, just before the
+        /// RoundEndEvent or EndMinigameEvent of that round.
+        /// </summary>
+        public class RoundResultEvent : CoreEvent
+        {
+            public RoundResult Result { get; private set; }
+            public RoundResultEvent(RoundResult result)
+            {
+                Result = result;
+            }
+        }
+
         public class HitTargetEvent : CoreEvent
         {
             public ShootingGalleryTarget TargetHit { get; private set; }
@@ -125,6 +196,11 @@
         private RoundState _roundState;
         private int _pointTotal;
         /// <summary>
+        /// One entry per round started so far, in playing order. The last entry is the round being
+        /// played or, between rounds and after the game, the one that ended most recently.
+        /// </summary>
+        private readonly List<RoundResult> _roundResults = new List<RoundResult>();
+        /// <summary>
         /// Holds the pending delayed ammo check so that a later ammo change can cancel it.
         /// </summary>
         private UnityEngine.Coroutine _checkRoundEndsCoroutine;
@@ -192,9 +268,44 @@
             return _pointTotal;
         }
 
+        /// <summary>
+        /// Results of all rounds started so far, including the one still being played.
+        /// </summary>
+        public IReadOnlyList<RoundResult> GetRoundResults()
+        {
+            return _roundResults;
+        }
+
+        /// <summary>
+        /// The finished round with the most points, or null when no round has finished. The
+        /// earlier round wins a tie.
+        /// </summary>
+        public RoundResult GetBestRoundResult()
+        {
+            // Starts from null rather than zero points, since penalties can leave every round
+            // with a negative score.
+            RoundResult best = null;
+            foreach (var roundResult in _roundResults)
+            {
+                if (roundResult.IsFinished && (best == null || roundResult.Points > best.Points))
+                {
+                    best = roundResult;
+                }
+            }
+
+            return best;
+        }
+
         private void ScorePoints(int points, ShootingGalleryTarget sourceTarget)
         {
             _pointTotal += points;
+            // Updated before the event goes out, so its handlers read a current result. A hit
+            // between rounds counts for the round that has just ended.
+            if (_roundResults.Count > 0)
+            {
+                _roundResults[_roundResults.Count - 1].AddHit(points, sourceTarget.IsPenalty);
+            }
+
             if (GlobalEvents.HasInstance)
             {
                 GlobalEvents.Node.SendExplicitEvent(new PointsScoredEvent(points, sourceTarget));
@@ -230,7 +341,7 @@
             // round.
             if (_currentTargetCount <= 0)
             {
-                EndRound(MinigameManager.MinigameEndResult.Win);
+                EndRound(MinigameManager.MinigameEndResult.Win, RoundEndReason.TargetsCleared);
             }
         }
 
@@ -251,7 +362,7 @@
 
         private void OnMinigameTimerEnd(MinigameManager.MinigameTimerEnd e)
         {
-            EndRound(MinigameManager.MinigameEndResult.Win);
+            EndRound(MinigameManager.MinigameEndResult.Win, RoundEndReason.TimerExpired);
         }
 
         private void StartRound()
@@ -259,6 +370,8 @@
             // Decrementing at the start leaves _roundsLeft at zero during the final round, which
             // is how EndRound knows not to schedule another.
             _roundsLeft--;
+            // Opened before RoundStartEvent is sent, so its handlers already find this round.
+            _roundResults.Add(new RoundResult(_roundResults.Count + 1, Time.time));
             if (GlobalEvents.HasInstance)
             {
                 GlobalEvents.Node.SendExplicitEvent(new RoundStartEvent());
@@ -275,11 +388,11 @@
             yield return new WaitForSeconds(_delayBeforeEndRoundCheck);
             if (_ammoManager != null && _ammoManager.GetAmmoCount() <= 0)
             {
-                EndRound(MinigameManager.MinigameEndResult.Win);
-            }
-        }
-
-        private void EndRound(MinigameManager.MinigameEndResult result)
+                EndRound(MinigameManager.MinigameEndResult.Win, RoundEndReason.OutOfAmmo);
+            }
+        }
+
+        private void EndRound(MinigameManager.MinigameEndResult result, RoundEndReason reason)
         {
             // Only a started round can end, which drops duplicate end triggers coming from the
             // timer, ammo and target events.
@@ -287,6 +400,11 @@
             {
                 return;
             }
+
+            // The result is closed here but sent only after _roundState has left Started, so a
+            // handler that triggers another end cannot end this round twice.
+            var roundResult = _roundResults[_roundResults.Count - 1];
+            roundResult.Finish(reason, Time.time);
 
             // Example with _numRounds 2: round one leaves _roundsLeft at 1, so this branch waits
             // _timeBetweenRounds seconds before Update starts round two. Ending round two finds 0
@@ -297,6 +415,7 @@
                 _roundState = RoundState.WaitingToStart;
                 if (GlobalEvents.HasInstance)
                 {
+                    GlobalEvents.Node.SendExplicitEvent(new RoundResultEvent(roundResult));
                     GlobalEvents.Node.SendExplicitEvent(new RoundEndEvent());
                 }
             }
@@ -306,6 +425,7 @@
                 _roundState = RoundState.Ended;
                 if (GlobalEvents.HasInstance)
                 {
+                    GlobalEvents.Node.SendExplicitEvent(new RoundResultEvent(roundResult));
                     GlobalEvents.Node.SendExplicitEvent(new MinigameManager.EndMinigameEvent(result));
                 }
             }
